The database tests only ever associate one database at a time, because the association helper always replaces the manager's list with a single row. Nothing checks the common setup where two databases sit on different channels. A lookup on one channel could wrongly answer from the other channel's file, and the tests would not notice. The IEEE float message the other test classes rely on is also never decoded here. I want the helper to accept several associations at once, and a test that keeps two channels apart and decodes the float signal.

Today the Associate helper builds one DatabaseGridObj from a channel and a file and passes a one-element list to DataBasesManager.Instance.LoadDatabases. Every test that needs a database goes through it or builds a single row inline. So the manager is never exercised with more than one database. The file header says as much: Associate replaces the manager's list with one row.

That leaves a real gap. The lookups GetMessageFromMessageList, GetDatabaseName and GetSignal all take a channel. The only channel behaviours pinned down are a channel with no database (the shared empty message) and channel -1 serving every channel. Whether a database on channel 2 stays out of channel 1's answers, and whether the channel picks the right database when both hold the same id, is untested.

I want to keep the existing two-string call working unchanged, since four tests use it. I split the helper into three pieces. A static Row(channel, file) builds the row exactly as the dialog's OK does. A static Associate(params DatabaseGridObj[] rows) loads the given rows in order. The old Associate(channel, file) now just forwards a single Row. Overload resolution is unambiguous, because two strings never bind to a DatabaseGridObj array.

The other obvious route is a dedicated two-channel helper. That would fix the count at two and duplicate the row-building. Writing the rows inline in the new test would repeat the comment about mirroring the dialog. The params form keeps one place that describes a dialog row.

For the second database I write Dbc plus FloatMessage to a second file in the constructor, the way the other test classes already combine those constants. Its name is full.dbc, so the row's DatabaseName becomes "full". The existing engine.dbc field and its comment stay as they are. Dispose already deletes the whole folder, so the extra file needs no cleanup of its own.

The new test associates engine.dbc on channel "1" and full.dbc on channel "2". It checks that the manager holds two entries and that the grid list reads back names "engine" and "full" with channels "1" and "2" in load order. Both files contain EngineData, so GetDatabaseName(0x100, 1) must give "engine" and GetDatabaseName(0x100, 2) must give "full". Only the second file has FloatData, so GetMessageFromMessageList(0x200, 1) must be the same shared empty object that an unknown id such as 0x7FF returns on channel 1. On channel 2 the same lookup must give STRMESSAGE "FloatData". Channel 3 has no database, so GetDatabaseName(0x200, 3) should be "", matching what the existing unknown-channel test expects of channel 2.

For the float decode, Ratio is 32 bits from bit 0 in Intel order and is marked as an IEEE single by SIG_VALTYPE_ with factor 1 and offset 0. The single 1.5 has the bit pattern 0x3FC00000, which is the bytes 0x00, 0x00, 0xC0, 0x3F in the first four positions. Physical formats with the invariant culture and parses back, so the test expects exactly 1.5. If the presenter instead read those bytes as a plain integer, it would get 0x3FC00000, which is 1069547520, and the assertion would fail clearly. That reliance on float handling is probably safe, since the data view tests already load this message for that reason, but here it is pinned at the manager level.

The header comment has to change, because Associate no longer always loads one row. It should now say that the rows given replace the list, one per channel and file. The sentence listing what the tests cover gains databases on separate channels and the float signal.

@@ -1,10 +1,11 @@
 /*
  * Checks DataBasesManager.Instance loaded from a DBC text written to a temporary file, and the
- * dialog that edits database associations. Associate replaces the manager's list with one row, as
- * the dialog's OK does. Physical decodes a signal through DataPresenterPhysical and parses the
- * text back to a number. Tests cover decoding and reloading through a saved configuration, adding
- * and removing dialog rows, empty names, lookups that find nothing, channel -1, and a missing
- * file. The manager is shared, so Dispose loads an empty list before deleting the folder.
+ * dialog that edits database associations. Associate replaces the manager's list with the rows
+ * given, one for each channel and file, built as the dialog's OK does. Physical decodes a signal
+ * through DataPresenterPhysical and parses the text back to a number. Tests cover decoding and
+ * reloading through a saved configuration, adding and removing dialog rows, empty names, lookups
+ * that find nothing, channel -1, databases on separate channels with an IEEE float signal, and a
+ * missing file. The manager is shared, so Dispose loads an empty list before deleting the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,18 @@
         /// The file holds Dbc alone, without FloatMessage.
         /// </summary>
         private readonly string _dbcFile;
+        /// <summary>
+        /// The file holds Dbc followed by FloatMessage, so its database is named "full".
+        /// </summary>
+        private readonly string _fullDbcFile;
 
         public DatabaseTests()
         {
             Directory.CreateDirectory(_folder);
             _dbcFile = Path.Combine(_folder, "engine.dbc");
             File.WriteAllText(_dbcFile, Dbc);
+            _fullDbcFile = Path.Combine(_folder, "full.dbc");
+            File.WriteAllText(_fullDbcFile, Dbc + FloatMessage);
         }
 
         public void Dispose()
@@ -74,13 +81,24 @@
         }
 
         private void Associate(string channel, string file)
+        {
+            Associate(Row(channel, file));
+        }
+
+        private static DatabaseGridObj Row(string channel, string file)
         {
             // As the association dialog's OK does it.
             DatabaseGridObj row = new DatabaseGridObj();
             row.DatabaseFilename = file;
             row.DatabaseName = Path.GetFileNameWithoutExtension(file);
             row.SoftwareChannel = channel;
-            DataBasesManager.Instance.LoadDatabases(new List<DatabaseGridObj> { row });
+            return row;
+        }
+
+        private static void Associate(params DatabaseGridObj[] rows)
+        {
+            // The rows replace the manager's list in the order given.
+            DataBasesManager.Instance.LoadDatabases(new List<DatabaseGridObj>(rows));
         }
 
         private static double Physical(CSignalObject signal, byte[] data)
@@ -226,6 +244,27 @@
         }
 
         [Fact]
+        public void DatabasesOnSeparateChannelsAnswerOnlyTheirOwnChannel()
+        {
+            Associate(Row("1", _dbcFile), Row("2", _fullDbcFile));
+            DataBasesManager manager = DataBasesManager.Instance;
+            Assert.Equal(2, manager.DataBaseListGetCount());
+            Assert.Equal(new[] { "engine", "full" }, manager.GetDatabaseGridObjList().Select(d => d.DatabaseName));
+            Assert.Equal(new[] { "1", "2" }, manager.GetDatabaseGridObjList().Select(d => d.SoftwareChannel));
+            // Both files hold EngineData, so each channel names its own database for 0x100.
+            Assert.Equal("engine", manager.GetDatabaseName(0x100, 1));
+            Assert.Equal("full", manager.GetDatabaseName(0x100, 2));
+            // FloatData is only in the channel 2 file; channel 1 gives the shared empty message.
+            CCanMessageObject unknown = manager.GetMessageFromMessageList(0x7FF, 1);
+            Assert.Same(unknown, manager.GetMessageFromMessageList(0x200, 1));
+            Assert.Equal("FloatData", manager.GetMessageFromMessageList(0x200, 2).STRMESSAGE);
+            // Ratio is a little-endian IEEE single in bytes 0 to 3: 0x3FC00000 is 1.5.
+            byte[] data = { 0, 0, 0xC0, 0x3F, 0, 0, 0, 0 };
+            Assert.Equal(1.5, Physical(manager.GetSignal("full", "FloatData", 0x200, 2, "Ratio"), data));
+            Assert.Equal("", manager.GetDatabaseName(0x200, 3));
+        }
+
+        [Fact]
         public void MissingFileIsReportedAndKeepsItsAssociation()
         {
             string missing = Path.Combine(_folder, "missing.dbc");
